The appearance model accepts a negative line width or a negative size and hands it on to whatever reads the model, although neither can mean anything for something that is drawn. A negative value given for either property should end up as zero, with change notification working as it does now. Zero, positive values and all other appearance properties must behave as before.

LineWidth and Size both pass the incoming float straight to RaiseAndSetIfChanged, so whatever arrives is what the getter returns afterwards. The comment on LineWidth says outright that negative widths are accepted, and the header comment says the same of widths and sizes in general. A stroke cannot be thinner than nothing and a size cannot fall below nothing, so a value such as -2 is never a usable setting, yet the model keeps it and announces it as a legitimate change.

The model is the right place to stop this. Many per-type models derive from this class, AnnotationLineModel and AnnotationPolygonModel among them, and AppearancePropertiesViewModel also creates the base model directly. Limiting the value in each view or caller would mean repeating the same rule and relying on everyone to remember it. Doing it in the two setters covers every path that reaches them, including overrides that call the base setter. An override that stores its own value is not covered and probably deserves a quick check.

I prefer storing zero to silently ignoring the assignment. With a stored LineWidth of 3 and an incoming -2, the present setter stores -2. With the new one, zero reaches RaiseAndSetIfChanged, the getter returns 0, and the change is raised with a value the bindings can show. Ignoring the assignment would leave 3 in place and raise nothing, so a text box could go on displaying -2. That gap does remain in one case: if the field already holds 0 and -2 arrives, nothing differs and presumably no change is raised. I accept that, since the stored value is still right and the notification rule stays the one the base class applies everywhere.

The comparison is a plain less-than against zero. An input of 0 stays 0 and 1.5 stays 1.5, so valid assignments get what they get today. NaN also passes through as before, because it does not compare as less than zero; I am only dealing with negative numbers here. I leave opacities, spacing and scales alone: an upper limit for opacity depends on the unit callers use, and negative spacing can be deliberate. One thing to confirm beforehand is that MultiSelectModel does not use a negative width or size as a marker for mixed selections, since such a marker would now become zero.

The comments have to follow, because the header and the LineWidth summary would otherwise state the opposite of what happens. A test should assign -2 to each property after a positive value and expect 0 with one notification, then assign 0 and 1.5 and expect them unchanged. A derived model whose override calls the base setter makes a useful extra case.

@@ -1,8 +1,8 @@
 /*
  * Keeps the appearance panel's values in private fields behind virtual properties. Each setter
  * passes its field by reference, with the new value, to the base class's RaiseAndSetIfChanged, so
- * the base class writes the field and raises the change. The model stores values without checking
- * them: opacities, widths, sizes, spacing and scales take any float. The list and sub-panel
+ * the base class writes the field and raises the change. A negative LineWidth or Size is stored as
+ * 0. Nothing else is checked: opacities, spacing and scales take any float. The list and sub-panel
  * properties hold references that stay null until assigned. Per-type models can override any
  * property because all are virtual. An override that does not call the base setter also leaves the
  * field and its notification untouched.
@@ -143,12 +143,13 @@
         }
 
         /// <summary>
-        /// Any float is accepted, including zero and negative widths.
+        /// A negative width is stored as 0, since a line can't be thinner than nothing. Zero and
+        /// positive widths are stored as given, with no upper limit.
         /// </summary>
         public virtual float LineWidth
         {
             get { return _LineWidth; }
-            set { this.RaiseAndSetIfChanged(ref _LineWidth, value); }
+            set { this.RaiseAndSetIfChanged(ref _LineWidth, ZeroIfNegative(value)); }
         }
 
         public virtual IDropDownList Style
@@ -157,10 +158,23 @@
             set { this.RaiseAndSetIfChanged(ref _Style, value); }
         }
 
+        /// <summary>
+        /// Follows the same rule as LineWidth: a negative size is stored as 0, anything else as
+        /// given.
+        /// </summary>
         public virtual float Size
         {
             get { return _Size; }
-            set { this.RaiseAndSetIfChanged(ref _Size, value); }
+            set { this.RaiseAndSetIfChanged(ref _Size, ZeroIfNegative(value)); }
+        }
+
+        /// <summary>
+        /// Applied before the value reaches RaiseAndSetIfChanged, so the stored value and the
+        /// raised change always agree. NaN is not less than 0 and passes through.
+        /// </summary>
+        private static float ZeroIfNegative(float value)
+        {
+            return value < 0f ? 0f : value;
         }
 
         public virtual bool Invert
